MitarbeiterFak and MitarbeiterMitLc can be built directly from a query row, but MitarbeiterMitAuszahlung cannot, so any query returning employees with their payouts has to copy each column by hand. It should accept a row the same way as the other employee row classes.

The header comment says that only MitarbeiterFak and MitarbeiterMitLc have row-taking constructors, and that MitarbeiterMitAuszahlung has only settable properties. Both constructors that exist just hand their dictionary to MitarbeiterRow.Fill. Fill looks up each column as a property, converts the value with Convert.ChangeType or ToString plus SecureTrim, and skips null, DBNull and unknown columns. A query that yields key, payout key, names and personnel number has no such shortcut today. It has to cast and trim each value itself, which repeats what Fill already does and can drift from it, for example by failing on a long key where Fill would convert.

The simplest fix is to give MitarbeiterMitAuszahlung the same pair of constructors the other two classes have: an explicit parameterless one and one that takes an IDictionary<string, object> and calls MitarbeiterRow.Fill(this, row). The explicit parameterless constructor matters. Once a constructor with a parameter exists, C# drops the implicit default one, and existing code probably creates this class with an object initializer. I am not adding aliases. The property names KeyMitarbeiter, KeyAuszahlung, Name, Vorname and PersNr are plain column names, and the Aliases table already targets other classes. A shared base class or a generic factory would be larger than the need.

Edge cases follow from Fill itself. A missing or DBNull KeyAuszahlung column leaves it at 0, a null Name stays null, and a column that differs only in case is skipped, as for the other classes. A value that cannot be converted still throws from Convert.ChangeType, with earlier columns already set. The header comment has to change so that it lists all three classes with row constructors and no longer claims MitarbeiterMitAuszahlung lacks one. A test should build the class from a row of boxed longs, a padded string and a DBNull, and check that the parameterless constructor plus initializer still works.

Take the row { KeyMitarbeiter: 5L, KeyAuszahlung: DBNull, Name: " Muster " }. Today there is no way to pass it to MitarbeiterMitAuszahlung at all. With the new constructor it gives KeyMitarbeiter 5, KeyAuszahlung 0, and a Name that SecureTrim has probably trimmed to "Muster". Vorname and PersNr stay null.

@@ -1,9 +1,9 @@
 /*
  * Holds employee rows read by queries in flat classes whose properties carry texts per language
  * (DE, FR, EN, IT) for department, wage code, insurance and pension deduction. The row-taking
- * constructors of MitarbeiterFak and MitarbeiterMitLc pass a dictionary of column names to values
- * to MitarbeiterRow.Fill. Fill maps each column onto a property by reflection.
- * MitarbeiterMitAuszahlung has only settable properties and no row constructor.
+ * constructors of MitarbeiterFak, MitarbeiterMitLc and MitarbeiterMitAuszahlung pass a dictionary
+ * of column names to values to MitarbeiterRow.Fill. Fill maps each column onto a property by
+ * reflection.
  */
 using Commons;
 using Commons.Exceptions;
@@ -66,6 +66,15 @@
     }
     public class MitarbeiterMitAuszahlung
     {
+        public MitarbeiterMitAuszahlung() { }
+
+        public MitarbeiterMitAuszahlung(IDictionary<string, object> row)
+        {
+            // Same Fill as the other row classes: absent, null or DBNull columns leave
+            // KeyMitarbeiter and KeyAuszahlung at 0 and the texts at null.
+            MitarbeiterRow.Fill(this, row);
+        }
+
         public int KeyMitarbeiter { get; set; }
         public int KeyAuszahlung { get; set; }
         public string Name { get; set; }
